The run signal exists so that popups from several runs of the same tool in one process can be told apart, and its documentation says a run can clear its text without disturbing the others. Today there is one text for the whole process, so a second run overwrites the first, and whichever finishes first clears both. Let a user interface give each run its own signal, with nested runs supported, visible only to work belonging to that run and gone when the run ends. Setting or clearing the text inside a run should affect that run alone. Code that never starts a run must behave as it does now.

The class remarks make a promise that the state behind them cannot keep. They say that every popup in one run can carry the same text, and that the text can be cleared at the end without disturbing other concurrent runs. The storage is a single static string with an initialised flag, guarded by one lock. The lock keeps the environment from being read twice, but it does nothing to tell one run from another.

Two overlapping runs show the failure. The first sets Text to "A" and the second sets it to "B". From then on the first run reads "B" as well, so its popups carry the wrong marker. When the second run finishes and sets null, the setter stores null for the whole process, as its own comment says, and the first run has no marker for the rest of its life. With each run holding its own signal, the first reads "A" throughout, the second reads "B", and ending the second changes nothing for the first.

What is missing is an idea of which run the current code belongs to. I do not want callers to carry a key around and look the signal up with it, because Text is a parameterless static property and IsSignalled is computed straight from it. The platform already has the right carrier in AsyncLocal: a value placed there follows the execution context into awaited calls, tasks and new threads, and stays out of unrelated ones. Text can then find its run without any change to its signature.

The tempting shortcut is to make the existing text itself flow-local. That would break the use the class supports today, where something sets Text once, perhaps at startup on one thread, and every other thread reads it. So the process-wide value stays exactly where it is, and a run is something a user interface asks for explicitly through a new BeginRun method, which returns an IDisposable. If nobody calls it, the lookup finds no run and both accessors go on to the present logic.

Keeping a bare string in the AsyncLocal would also be too weak. A value assigned further down an async call chain does not travel back up to the caller, so a helper that changes the text in the middle of a run would change it only for itself. A null string would be ambiguous too, since it could mean either no run or a run without a marker. I therefore store a small Run object. Everything started inside the run shares the same instance, so a set made in a child task is seen by the whole run, and an active run whose text is null is clearly different from having no run.

The setter needs a deliberate rule. After a set, a read in the same place should return what was set, so inside a run the assignment goes to the innermost active run and returns before touching the static field or the flag. Existing code that sets null when it finishes then does the right thing if it happens to execute inside a run: it clears that run alone. Outside a run, a set still replaces the process-wide text and still blocks a later environment read. The comment about clearing the whole process has to change, because active runs now keep their own text.

Starting a run with null or blank text could either fall back to the process-wide text or mean no marker. I choose no marker, because that matches what setting null already means, and it lets one run show plain titles while the process has a signal. Trimming should be the same everywhere, so the environment value, the setter and the new method all go through one Normalise helper. "  x " becomes "x" and "   " becomes null, as the present expressions already give for the environment and the setter.

Ending a run deserves more care than restoring the previous value. Dispose may be called from a different flow than the one that began the run, where assigning the AsyncLocal would not reach the original flow. Runs may also end out of order, and a background task may outlive the run it was started in. So Dispose only marks the run as ended, and the lookup walks outwards past ended runs until it finds an active one or none. Disposing twice is harmless for the same reason.

Nesting follows from that. With "outer" begun and then "inner" inside it, Text gives "inner"; once inner ends it gives "outer"; once both have ended it gives the process-wide value. If outer ends first, inner keeps its own text, and after inner ends the walk skips outer too. A new run links to the nearest active run rather than to whatever the slot holds, so beginning and ending runs one after another in a loop does not build up a chain of dead objects.

The environment fallback keeps its meaning but can happen later. A read inside a run returns before the initialised check, so it does not consult the variable, and a set inside a run does not mark the process value as initialised. The first read outside any run still performs the one-time lookup if no process-wide set has come before it. That seems right to me, since a run's own signal says nothing about the process default.

There are limits that belong in the documentation. A run begun inside an async method is not visible to that method's caller, because the context is restored on return, so the user interface should begin it at the level that owns the run. Likewise, a callback that arrives without the run's execution context, probably including some raw window events, sees the process-wide text. The run's text and its ended mark are read from several threads without a lock, so both fields are volatile.

Tests should hold two concurrent tasks at a barrier with "A" and "B" and check that each reads its own text, also after the other has ended. Others should cover nesting, ending out of order, a second Dispose, a set inside a child task seen by its parent run, a blank run under a process-wide signal, and a set to null inside a run leaving the process-wide text intact. One more should confirm that, with no run begun, setting Text on one thread is still seen on another.

@@ -1,13 +1,15 @@
 using System;
+using System.Threading;
 
 namespace Draritix.Producer;
 
-/// <summary>Provides a process-global run signal marker for user interfaces.
+/// <summary>Provides a run signal marker for user interfaces, per run or for the whole process.
 /// </summary>
 /// <remarks>
 /// The producer is unaware of what a "run" is; the signal is used by plugin user interfaces to distinguish instances of the
-/// same tool running concurrently in the same process space. UIs may mark every popup in one run with the same text and clear it when they
-/// finish without disturbing other concurrent runs. The text is optional -- when not set, UIs fall back to their plain title.
+/// same tool running concurrently in the same process space. UIs may begin a run with <see cref="BeginRun"/>, mark every popup in it with
+/// the same text and dispose the run when they finish, without disturbing other concurrent runs. Setting <see cref="Text"/> outside any
+/// run marks the whole process instead. The text is optional -- when not set, UIs fall back to their plain title.
 ///
 /// The text can also be set through the environment variable <c>DRARITIX_RUN_SIGNAL</c>; it is read once on first access when no in-process value has been set.
 /// </remarks>
@@ -21,16 +23,29 @@
     static private string? text;
     static private bool initialised;
 
+    // Follows the execution context, so each thread or async call chain finds the run it was
+    // started in.
+    static private readonly AsyncLocal<Run?> currentRun = new();
+
     /// <summary>Gets or sets the run signal text; <c>null</c> when none set.
     /// </summary>
     /// <remarks>
     /// On first read without an earlier set, the value is initialised once from the
     /// <c>DRARITIX_RUN_SIGNAL</c> environment variable. Setting the value replaces it.
+    /// Inside a run begun with <see cref="BeginRun"/>, the text of the innermost run is read and set
+    /// instead, and the process-wide value is left alone.
     /// </remarks>
     static public string? Text
     {
         get
         {
+            Run? run = FindActiveRun();
+
+            if (run is not null)
+            {
+                return run.Text;
+            }
+
             // Read without the lock; the lock and the second check below make sure the environment
             // is read at most once.
             if (!initialised)
@@ -45,7 +60,7 @@
                             // so "  x " becomes "x".
                             string? fromEnvironment = Environment.GetEnvironmentVariable(EnvironmentVariableName);
 
-                            text = string.IsNullOrWhiteSpace(fromEnvironment) ? null : fromEnvironment.Trim();
+                            text = Normalise(fromEnvironment);
                         }
                         catch (Exception)
                         {
@@ -66,14 +81,63 @@
 
         set
         {
+            Run? run = FindActiveRun();
+
+            if (run is not null)
+            {
+                // The run object is shared by all work started in the run, so all of it sees the set.
+                run.Text = Normalise(value);
+                return;
+            }
+
             lock (syncLock)
             {
-                text = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                text = Normalise(value);
                 // A set also blocks any later environment read, including a set to null, which
-                // clears the signal for the whole process.
+                // clears the process-wide signal; active runs keep their own.
                 initialised = true;
             }
         }
+    }
+
+    /// <summary>Begins a run with its own signal for the current thread or async call chain.
+    /// </summary>
+    /// <param name="signal">The run signal text; <c>null</c> or blank leaves the run unmarked.</param>
+    /// <returns>The run; dispose it to end the run. Runs may be ended in any order and from any thread.</returns>
+    /// <remarks>
+    /// Work started inside the run sees its signal, unrelated work does not. A run begun inside an async
+    /// method is not seen by the caller of that method.
+    /// </remarks>
+    static public IDisposable BeginRun(string? signal)
+    {
+        Run run = new() { Outer = FindActiveRun(), Text = Normalise(signal) };
+        currentRun.Value = run;
+        return run;
+    }
+
+    static private Run? FindActiveRun()
+    {
+        Run? run = currentRun.Value;
+
+        // Ended runs are skipped here, since a run can end on another thread or while work started
+        // in it is still going.
+        while (run is not null && run.Ended)
+        {
+            run = run.Outer;
+        }
+
+        return run;
+    }
+
+    static private string? Normalise(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private sealed class Run : IDisposable
+    {
+        public Run? Outer;
+        public volatile string? Text;
+        public volatile bool Ended;
+
+        public void Dispose() => Ended = true;
     }
 
     /// <summary>Indicates whether a run signal is present.
